The seesaw class repeats the same "is this seat Equipped" test, written out by hand, in four different loops across `OnTouch` and `Update`. The jump's start and landing are long inline blocks buried inside nested branches of `Update`. The board angle is also assigned in two places. This makes the seat rules and the jump cycle hard to follow and easy to get out of step when one copy changes.

Please tidy this so each rule is stated once and `Update` reads as a short tilt-and-jump cycle. Behaviour must stay exactly the same: touch handling, timers, sounds, animations and animal placement.

The class drives a two-seat seesaw. `OnTouch` first walks both seats and rewinds `equipedTimer` on every seat whose state is `ToyState.Equipped`. It then walks them again looking for the first seat that is not Equipped. It puts hover feedback on that seat and returns, and only when both seats are taken does it fall through to queue a random trick. `Update` begins with a third loop that sets `allEquiped`. It picks the active seat from `side`, bails out if that seat is empty, and then either advances a running jump or tilts the board. A fourth loop at the end places the seated animals.

Every one of those loops is `for (int i = 0; i < 2; i++)` around `seats[i].state == ToyState.Equipped` or its negation. The active-seat check in `Update` spells out the same comparison a fifth time. Two of the loops are in fact the same search. The hover loop in `OnTouch` and the `allEquiped` loop in `Update` both look for the first seat that is not Equipped. One acts on that seat, and the other only cares whether such a seat exists. The `allEquiped` loop needs nine lines, a flag and a `break` to express "no empty seat".

The jump handling has a second kind of clutter. When `Mathf.Abs(rot)` passes `rotationLimit`, ten lines clamp `rot`, reset the jump state, move the queued trick into `trickRotation`, start the InTheAir animation and fire two sounds. Those lines sit three braces deep under `else` and `if (allEquiped)`. The landing, when `jumpTimer >= 1`, is another five-line block inside `if (midair)`. The result is that `Update` is a single long method in which the tilt-then-jump cycle is hard to see. Finally, `pivotTransform.eulerAngles = new Vector3(0, 0, rot);` appears once in `Start` and again in the tilt branch.

I want each seat rule written once. That means a private test for whether a given seat is Equipped, and a search that returns the index of the first seat that is not Equipped, or -1 when both are taken. The seat count of 2 becomes a private constant so the loops stop carrying a bare literal. I keep it at 2 rather than switching to `seats.Length`. A longer array would otherwise change which seats are scanned, and this refactor must not change behaviour.

With the search in place, `OnTouch` becomes: rewind the occupied seats' timers, then ask for the first empty seat. If there is one, show hover on it and return. Otherwise fall through to the trick. The hover assignments stay on `seats[emptySeat].hoverFeedback` directly. I don't pull `hoverFeedback` into a local, because I don't want to depend on what kind of type it is. If it were ever a value type, writing through a copy would silently lose the flags. In `Update`, `allEquiped` becomes `FirstEmptySeat() < 0`, which is the same condition the old loop computed: false as soon as any of the two seats is not Equipped. The active-seat bail-out uses the new per-seat test.

I considered a separate "all seats equipped" helper. It would just be the negation of the search, and `Update` is its only user, so the comparison stays inline. I also considered folding the trick-queuing path into the search, but `OnTouch` needs the empty seat's index itself, so the search returning an index is the right shape for both callers.

For the jump I extract two private methods, one for launching and one for landing. Each takes the seat index and holds exactly the statements that were inline, in the same order. The tilt branch keeps its two comments and its `if (Mathf.Abs(rot) > rotationLimit)` test, and just calls the launch method inside it. The midair branch keeps the timer, parabola and spin lines and calls the landing method when `jumpTimer >= 1`. Keeping the timer and tilt arithmetic in `Update` leaves the per-frame motion where its comments already live. The one-shot state changes get names.

The board-angle assignment goes into a small method used by both `Start` and the tilt branch. The comment in the tilt branch still holds: the angle is applied before `rot` advances, so the board still trails `rot` by one frame.

The subtle point is which seat index the landing and the placement loop see. In the present code, `index` is computed once at the top of `Update`. On the landing frame, `side = -side` runs, yet `PlayAni` on `seats[index]` and the placement loop still use the old `index`. So the animal that just landed gets the Idle animation and is placed with the final `midairY` of 0 and rotation 0. The landing method receives that same local `index` as an argument, and the placement loop still reads the local. The flip of `side` inside the method therefore changes nothing for the rest of that frame. Likewise the launch method reads `side` before anything flips it, so `rot = rotationLimit * side` clamps to the same limit as before.

A worked example with the defaults: `rotationLimit` is 15 and `speedMultiplier` is 2, both seats are Equipped, and `side` is 1. `rot` climbs from -15. On the frame it exceeds 15, both old and new code set `rot` to 15 and start the jump on seat 1, with `trickRotation` taking whatever `OnTouch` queued. `queuedTrickRotation` is then reset to 0. About one second later, `jumpTimer` reaches 1. Both versions zero `animalRotation` and `midairY`, clear `midair`, set `side` to -1 and play Idle on seat 1. From the next frame the tilt runs toward -15 and seat 0 becomes active.

A touch example: seat 0 is empty and seat 1 is Equipped. Today the first loop rewinds seat 1's `equipedTimer` to a random value below 1, and the second loop stops at i = 0, sets the three hover fields on seat 0 and returns. With the search, it returns 0, and the same three fields are set on seat 0 before returning. If both seats are Equipped, the search returns -1 and a trick is queued, exactly as when the old loop ran to completion.

Nothing visible to other classes changes. `OnTouch(DorvaraTouch)` keeps its signature for the touch forwarding done by the seats and touchables. `side` stays a public int that `ToySeesawBase` compares against. `seats`, `trickRotations` and the tuning fields stay public with the same defaults. Every new member is private. `Land` and `Launch` are not Unity message names, so the engine will not start invoking them on its own. The sounds keep their order, arguments and channel. The placement loop keeps its 0.6 lift and its `index == i` selection, so animal positions and rotations are computed identically.

A test for this should pin down behaviour rather than structure. A touch with one empty seat should set hover on that seat, with the lowest index winning, and leave `queuedTrickRotation` unchanged. A touch with both seats Equipped should queue one of `trickRotations`. With the active seat empty, `Update` should move neither the board nor any animal. A full cycle should flip `side` exactly once, play InTheAir at launch and Idle at landing on the same seat, and leave that animal at seat height plus 0.6 with identity-equivalent rotation on the landing frame.

@@ -34,6 +34,31 @@
     void Start()
     {
         rot = -rotationLimit;
+        ApplyBoardAngle();
+    }
+
+    private const int SeatCount = 2;
+
+    private bool IsSeatEquipped(int seat)
+    {
+        return seats[seat].state == ToyState.Equipped;
+    }
+
+    /// <summary>
+    /// Index of the first seat that is not Equipped, or -1 when both seats are taken.
+    /// </summary>
+    private int FirstEmptySeat()
+    {
+        for (int i = 0; i < SeatCount; i++)
+        {
+            if (!IsSeatEquipped(i))
+                return i;
+        }
+        return -1;
+    }
+
+    private void ApplyBoardAngle()
+    {
         pivotTransform.eulerAngles = new Vector3(0, 0, rot);
     }
 
@@ -41,23 +66,19 @@
     {
         // Each touch rewinds the occupied seats' stay timers to a random value below 1 second, so
         // their animals stay longer.
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < SeatCount; i++)
         {
-            if (seats[i].state == ToyState.Equipped)
-            {
+            if (IsSeatEquipped(i))
                 seats[i].equipedTimer = Random.Range(0,1f);
-            }
         }
 
-        for (int i = 0; i < 2; i++)
+        int emptySeat = FirstEmptySeat();
+        if (emptySeat >= 0)
         {
-            if (seats[i].state != ToyState.Equipped)
-            {
-                seats[i].hoverFeedback.hoverTouch = touch;
-                seats[i].hoverFeedback.hovering = true;
-                seats[i].hoverFeedback.hoveringTouch = true;
-                return;
-            }
+            seats[emptySeat].hoverFeedback.hoverTouch = touch;
+            seats[emptySeat].hoverFeedback.hovering = true;
+            seats[emptySeat].hoverFeedback.hoveringTouch = true;
+            return;
         }
 
         // Reached only when both seats are taken; the next jump uses this trick.
@@ -65,20 +86,12 @@
     }
     public void Update()
     {
-        var allEquiped = true;
-        for (int i = 0; i < 2; i++)
-        {
-            if (seats[i].state != ToyState.Equipped)
-            {
-                allEquiped = false;
-                break;
-            }
-        }
+        var allEquiped = FirstEmptySeat() < 0;
 
         // Nothing moves while the active seat is empty, and the seat positioning below is skipped
         // too.
         int index = side > 0 ? 1 : 0;
-        if (seats[index].state != ToyState.Equipped)
+        if (!IsSeatEquipped(index))
             return;
         if (midair)
         {
@@ -93,11 +106,7 @@
 
             if (jumpTimer >= 1)
             {
-                animalRotation = 0;
-                midairY = 0;
-                midair = false;
-                side = -side;
-                seats[index].animal.animController.PlayAni(seats[index].animal.animList.Idle, true);
+                Land(index);
             }
 
         }
@@ -106,29 +115,20 @@
             if (allEquiped)
             {
                 // The board angle is applied before rot advances, so it trails rot by one frame.
-                pivotTransform.eulerAngles = new Vector3(0, 0, rot);
+                ApplyBoardAngle();
                 rot += Time.deltaTime * speedMultiplier * side;
                 // With the defaults (limit 15, speed 2 degrees per second), a full tilt from -15
                 // to 15 takes 15 seconds.
                 if (Mathf.Abs(rot) > rotationLimit)
                 {
-                    rot = rotationLimit * side;
-                    midairY = 0;
-                    midair = true;
-                    jumpTimer = 0;
-                    trickRotation = queuedTrickRotation;
-                    queuedTrickRotation = 0;
-
-                    seats[index].animal.animController.PlayAni(seats[index].animal.animList.InTheAir, true);
-                    SoundController.instance.PlaySound(Sounds.AnimalJump,2,true,transform.position.x);
-                    SoundController.instance.PlaySound(Sounds.SeesawSwings, 2, true, transform.position.x);
+                    Launch(index);
                 }
             }
         }
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < SeatCount; i++)
         {
-            if (seats[i].state == ToyState.Equipped)
+            if (IsSeatEquipped(i))
             {
                 // Only the active seat's animal gets the jump height and spin; the 0.6 matches the
                 // lift applied in ToySeesawBase.EndEquip.
@@ -137,4 +137,30 @@
             }
         }
     }
+
+    // Clamps the board at the limit it just passed and starts the jump of the animal on seat,
+    // using the queued trick.
+    private void Launch(int seat)
+    {
+        rot = rotationLimit * side;
+        midairY = 0;
+        midair = true;
+        jumpTimer = 0;
+        trickRotation = queuedTrickRotation;
+        queuedTrickRotation = 0;
+
+        seats[seat].animal.animController.PlayAni(seats[seat].animal.animList.InTheAir, true);
+        SoundController.instance.PlaySound(Sounds.AnimalJump,2,true,transform.position.x);
+        SoundController.instance.PlaySound(Sounds.SeesawSwings, 2, true, transform.position.x);
+    }
+
+    // Ends the jump of the animal on seat and hands the next jump to the other seat.
+    private void Land(int seat)
+    {
+        animalRotation = 0;
+        midairY = 0;
+        midair = false;
+        side = -side;
+        seats[seat].animal.animController.PlayAni(seats[seat].animal.animList.Idle, true);
+    }
 }
